A student project does not keep what it is told. Restoring from a save leaves progress and quality at zero, and an assigned item cannot be read back. Screens and visuals that show a project also have no way to learn that it has changed. Make restoring, resetting, assigning and unassigning take effect, and let other classes be notified once whenever one of these calls really changes something. A reset returns progress and quality to zero but keeps the assigned item. A destroyed project lets go of its item and notifies nobody. How classes add progress is out of scope.

The class exposes Progress, QualityLevel and AssignedItem for others to read, and offers RestoreFromSave, AssignItem, UnassignItem and Reset to change them. All four methods have empty bodies, so their arguments are accepted and dropped. AssignedItem is an expression that returns default, which is null for a GameItemInstance, so it could not report an assignment even if one were stored. The comment at the top says other classes change progress and quality through methods such as RestoreFromSave, and at the moment that promise is not kept.

The second gap is notification. Progress and quality are plain properties with private setters, so a view that draws a project can only read them again and again and compare. StudentProjectVisualComponent receives the whole StudentProject in its Initialize method, which makes it a natural candidate for listening to the project directly. The two needs belong together: a notification without stored values has nothing to announce, and stored values without a notification leave a view that was set up before a load showing the old state.

I want a single event on the project, carrying the project itself. Separate events for progress, quality and item would give finer detail, but RestoreFromSave sets two values in one call, and with separate events a handler for the first could see new progress beside old quality. With one event raised after both values are in place, a handler always reads a consistent pair. Passing the project means one handler can serve several projects, and it avoids inventing an argument type for three values that are already public.

I considered using the campus event classes that this file already handles, since they are the established way to tell the rest of the game about something. They describe things such as a class ending or a course completing, and publishing a new one would mean defining a type elsewhere and relying on the dispatcher's rules. A change to one project interests mostly the objects that hold that project, so an ordinary C# event is the smaller and more direct fit. The file already imports System, so the Action delegate needs nothing new.

All writes to progress and quality go through one private method, and all writes to the item, apart from the clearing in Destroy, through another. Each compares first, returns if nothing differs, stores the new state and only then raises the event. That order matters for a handler that calls back into the project: it sees finished state, and if it sets the same value again the comparison stops the recursion. If a handler throws, the project has still been updated completely.

Take a newly built project and call RestoreFromSave with 1.5f and 2. Under the present lines Progress stays 0, QualityLevel stays 0 and nobody can be told. Under the new lines they read 1.5 and 2, and a subscriber is called exactly once. A second call with the same pair changes nothing and raises nothing. A call with 1.5f and 3 raises once more, because a difference in either value counts.

For the item, calling AssignItem with some item A leaves AssignedItem null today. Afterwards it returns A and subscribers hear about it once. Assigning A again is silent, assigning B replaces A with a single notification and no intermediate null, and UnassignItem brings the property back to null. Unassigning when nothing is assigned does nothing. I compare items by reference, because the question is whether the project holds the same instance, not whether two instances look alike.

Restored values are stored exactly as given. I am tempted to clamp progress, but the upper end probably depends on the number of parts, and the neighbouring properties for parts and completion return default, so any limit I chose would be a guess that could alter saved games. The one special value I do allow for is NaN. With the equality operator NaN never equals itself, so each repeated restore would count as a change; the Equals method on float treats it as equal and keeps the notification honest.

Reset sets progress and quality to zero, which is where the properties begin, as they have no initialiser. I leave the assigned item alone. There is a separate UnassignItem for that, and a caller who wants both can ask for both, whereas a caller who only wants to restart the work could not easily undo a lost assignment. Since the name does not settle this by itself, I state it in the method's summary.

Destroy needs attention because the project now holds things it did not hold before. It first drops every subscriber and then clears the item, so tearing down a project does not trigger a redraw in a view that is probably being torn down too, and neither the views nor the item are kept alive by it. Callers will notice that AssignedItem can now be something other than null and that progress can be other than zero after a load. Code that reads them probably expects that already, but consumers are worth checking once.

A test should pin down the restored pair, the single notification for a call that changes both values, and the silence when nothing changes. It should also cover replacing one item with another, a reset that clears progress and quality while the item remains, and a handler that reads the project while it runs and finds the new values. The last case to fix is Destroy: with an item assigned and a subscriber attached, the item is gone afterwards and the subscriber has not been called.

@@ -3,7 +3,8 @@
  * and a separate progress item with its visual components, plus handlers for class, course and
  * academic-year campus events. The definition is readonly and Course has only a getter, so both
  * are fixed once the object is built. Progress and QualityLevel have private setters, so other
- * classes can change them only through this class's methods, such as RestoreFromSave.
+ * classes can change them only through this class's methods, such as RestoreFromSave. StateChanged
+ * is raised when either of them, or the assigned item, takes a new value, so views need not poll.
  */
 using System;
 using JALTETOR.BuildEvents.Build;
@@ -26,12 +27,18 @@
     private int NumberOfParts => default;
     private bool IsComplete => default;
     public int QualityLevel { get; private set; }
+    /// <summary>
+    /// Raised after Progress, QualityLevel or AssignedItem has taken a new value. The new state is
+    /// already in place when handlers run, and a call that changes nothing raises nothing.
+    /// Destroy drops all handlers.
+    /// </summary>
+    public event Action<StudentProject> StateChanged;
     public CourseInstance Course { get; }
     public StudentProjectProgressVisualComponent ProgressItemVisual { get; private set; }
     public AnimationDefinition[] CompleteAnimation => default;
     public string Name => default;
     public GameItemInstance ProgressItem => default;
-    public GameItemInstance AssignedItem => default;
+    public GameItemInstance AssignedItem => _assignedItem;
     /// <summary>
     /// There are two project visual references, one held for the destroyed look of the project.
     /// </summary>
@@ -39,20 +46,41 @@
     private StudentProjectVisualComponent _projectVisualDestroyed = null;
     private GameItemInstance _progressItem = null;
 
+    /// <summary>
+    /// Puts back the values held in a save. They are stored as given, with one notification for both.
+    /// </summary>
     public void RestoreFromSave( float progress, int qualityLevel )
-    { }
+    {
+      SetProgressState( progress, qualityLevel );
+    }
 
+    /// <summary>
+    /// Makes the given item the one this project uses, in place of any earlier one.
+    /// </summary>
     public void AssignItem( GameItemInstance item )
-    { }
+    {
+      SetAssignedItem( item );
+    }
 
     public void UnassignItem()
-    { }
+    {
+      SetAssignedItem( null );
+    }
 
+    /// <summary>
+    /// Returns progress and quality to zero. The assigned item stays; use UnassignItem to release it.
+    /// </summary>
     public void Reset()
-    { }
+    {
+      SetProgressState( 0f, 0 );
+    }
 
     public override void Destroy()
-    { }
+    {
+      // Handlers go first, so that nobody is notified by a project that is being torn down.
+      StateChanged = null;
+      _assignedItem = null;
+    }
 
     private void SetupProgressItem()
     { }
@@ -97,6 +125,26 @@
     private void AwardStageCompleteXP()
     { }
 
+    private void SetProgressState( float progress, int qualityLevel )
+    {
+      // Equals rather than ==, so that a repeated NaN does not count as a change every time.
+      if( Progress.Equals( progress ) && QualityLevel == qualityLevel )
+        return;
+
+      Progress = progress;
+      QualityLevel = qualityLevel;
+      StateChanged?.Invoke( this );
+    }
+
+    private void SetAssignedItem( GameItemInstance item )
+    {
+      if( ReferenceEquals( _assignedItem, item ) )
+        return;
+
+      _assignedItem = item;
+      StateChanged?.Invoke( this );
+    }
+
     public void DetachVisual()
     { }
 
